After a super bounce, the trail effect always waits 0.2 s and then stops once the player has spent a total of 0.2 s below peak upward speed. These timings are hard-coded, so designers cannot tune them per player prefab. Short slowdowns also add up across separate climbs, which can end the trail early on long bounces. Make the timings adjustable in the inspector, and allow an opt-in mode where only a continuous slowdown ends the trail. Default behaviour should stay as it is now.

On a super bounce, `MonitorSuperBounceTrail` waits a fixed `WaitForSeconds(0.2f)`. It then tracks the highest `rigidBody.velocity.y` seen in `yVelo` and adds `Time.deltaTime` to `delta` on every frame the player is below that peak. It stops the trail once `delta > 0.2` while flight mode is off. Both 0.2 values are literals, so changing the feel of the effect means changing code. The summary says it directly: `delta` is never reset, so separate slowdowns add up. That fits a single clean arc. But if something pushes the player past the old peak after a brief dip, the earlier dip still counts against the trail.

I want three public fields next to the existing effect references. `superBounceTrailDelay` and `superBounceTrailSlowdownTime` both default to 0.2 and replace the two literals. `resetSlowdownOnNewPeak` defaults to false and adds an `else if` branch that clears `delta` whenever the current vertical speed is not below `yVelo`. Because `yVelo` is taken with `Mathf.Max` just before the check, that branch fires exactly when the player matches or sets a new peak. I considered always resetting `delta` instead. That would silently change today's behaviour, and the play test that expects the trail to be playing probably relies on the current timing, so an opt-in flag is the safer choice. Using public fields also matches how `wingsPrefab` and the particle systems are already configured. Components added from code with `AddComponent` get the field initialisers, so they behave as before.

Here is an example. After the delay, the player dips below peak for 0.12 s, climbs to a higher peak, then dips again for 0.12 s. Under the present lines, `delta` reaches 0.24 and passes 0.2, so the trail stops part-way through the second dip. With the defaults the new code does the same. With `resetSlowdownOnNewPeak` set, `delta` returns to 0 at the new peak and never exceeds 0.12, so the trail keeps playing until a single dip lasts longer than 0.2 s.

There are two edge cases. A slowdown time of 0 stops the trail on the first frame below peak. A delay of 0 makes the monitor start almost immediately. Both are reasonable designer choices and need no guard. One small difference remains: the comparison becomes float against float rather than float against the double `0.2`. A `delta` exactly equal to `0.2f` now does not trigger a stop, where it previously did, because `0.2f` is slightly above the double 0.2. The next frame's addition settles it anyway. The doc comment mentions the fixed 0.2 s values and the never-reset sum, so it must be rewritten to describe the fields and the option.

A test should check two things. With defaults, the trail is still playing right after a super bounce, as the existing play test expects. With the reset option enabled, a sequence of short dips separated by new peaks does not stop the trail while the player is outside flight mode.

@@ -20,6 +20,15 @@
 
     public ParticleSystem flyingAuraFx;
 
+    [Tooltip("Seconds after a super bounce before the trail starts checking whether the player is slowing down.")]
+    public float superBounceTrailDelay = 0.2f;
+
+    [Tooltip("Seconds the player must spend below peak upward speed before the super bounce trail stops.")]
+    public float superBounceTrailSlowdownTime = 0.2f;
+
+    [Tooltip("If set, the slowdown time must be spent in one stretch; reaching a new peak upward speed clears it.")]
+    public bool resetSlowdownOnNewPeak = false;
+
 
     private Rigidbody rigidBody;
 
@@ -113,14 +122,15 @@
 
 
     /// <summary>
-    /// Started on a super bounce: after 0.2 s it aims the trail along the velocity each frame,
-    /// tracks the highest vertical speed seen, and sums time spent below that peak; once that total
-    /// passes 0.2 s outside flight mode the trail stops, which ends the loop. The sum is never
-    /// reset, so separate slowdowns add up.
+    /// Started on a super bounce: after superBounceTrailDelay seconds it aims the trail along the
+    /// velocity each frame, tracks the highest vertical speed seen, and sums time spent below that
+    /// peak; once that total passes superBounceTrailSlowdownTime outside flight mode the trail stops,
+    /// which ends the loop. By default the sum is never reset, so separate slowdowns add up; with
+    /// resetSlowdownOnNewPeak set, matching or passing the peak clears it.
     /// </summary>
     private IEnumerator MonitorSuperBounceTrail()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(superBounceTrailDelay);
 
         // Don't stop effect if player is still going up
 
@@ -138,8 +148,12 @@
             { 
                 delta += Time.deltaTime; 
             }
-
-            if (delta > 0.2 && !flightMode.enabled)
+            else if (resetSlowdownOnNewPeak)
+            {
+                delta = 0;
+            }
+
+            if (delta > superBounceTrailSlowdownTime && !flightMode.enabled)
             {
                 flyingTrailFx.Stop();
             }
